Code that talks to the location engine has to do its own bookkeeping. It takes a counted ILocation from the provider, passes the report type by reference on every call, converts intervals to unsigned milliseconds, and must remember to give the pointer back exactly once, even when a native call throws. Please offer a managed way to work with the engine for one report type that covers reports, status, accuracy, interval, registration and permission requests. It should release its reference reliably, and refuse intervals the native side cannot represent. The native interface layouts and existing callers must stay unaffected.

ILocation is a raw mirror of a native interface, and it reads like one. RegisterForReport and SetReportInterval both want a ref Guid and a UInt32, and RequestPermissions wants a window handle, a ref Guid, a count and an Int32 that stands for a BOOL. That is right for the vtable, but it leaves every managed caller to translate its own values before each call.

The second burden is lifetime. IncrementCom raises the COM ref count and hands back a pointer, and DecrementCom lowers it and cleans up when the count is zero. Nothing ties the two together. These ILocation members do not preserve their signatures, so a failing HRESULT surfaces as an exception. If one is thrown between the increment and the decrement and the caller has no finally block, the count never returns to zero and the engine stays alive. The civic and geographic report classes both work with this counted pointer by hand, so each of them probably has to solve the same problem separately.

What I want is one object that owns a single counted reference for a single report type. The constructor of LocationSession calls IncrementCom, Dispose calls DecrementCom, and everything in between is expressed in managed terms. A using block then gives the release on every path, including the one where a native call throws.

I could put convenience members on ILocationProvider instead, but LocationProviderImp implements that interface, and any new member would stop it compiling until it changed too. Adding members to ILocation would be worse, because its own comment says that member order has to match the native vtable. A separate class consumes both interfaces exactly as they are declared. The only thing I touch on them is documentation, so no slot moves and no existing call changes.

The report type is stored in a field that is deliberately not readonly. C# does not allow a readonly field to be passed by ref outside the constructor, and every native call here takes the Guid that way. The native declarations mark it as In, so the engine only reads it, and callers no longer need a local copy just to satisfy the signature.

Intervals deserve care. SetReportInterval accepts a UInt32 count of milliseconds, and the civic report code casts TotalMilliseconds to uint before calling it. For 1.5 seconds that cast gives 1500, and the session's ReportInterval setter sends 1500 as well. For 50 days the value is 4,320,000,000, which is above the UInt32 maximum of 4,294,967,295. An unchecked cast of that yields an unspecified number, which the engine then receives as though it were a real request. The session uses a checked conversion, so the same value raises OverflowException before any native call is made.

I prefer the checked cast to Convert.ToUInt32 because Convert rounds, while a cast drops the fraction. An interval of 1500.7 milliseconds therefore still becomes 1500, as it does with an ordinary cast. Minus one second is refused, while a negative fraction smaller than a millisecond truncates to zero and passes. Reading the interval back goes through TimeSpan.FromMilliseconds, and any UInt32 fits comfortably in a TimeSpan.

Registration is the one place where a scoped object could mislead. RegisterForReport leaves a subscription behind, and if the session is disposed straight afterwards, the count may fall to zero and the engine may be cleaned up underneath it. I do not make Dispose unregister, because another holder may rely on the same report type and silent cancellation would surprise them. The comments say instead that the reference has to be held until UnregisterForReport, and that Dispose does not cancel anything. Register passes the provider's EventConsumer, which is the same sink the civic report code already uses.

Dispose has to be safe to call twice, since a second decrement would take away a reference that belongs to somebody else. It copies the pointer to a local, clears the field, and only then calls DecrementCom. With two Dispose calls in a row, the first gives the pointer back once and the second finds null and does nothing. Clearing the field first also means that a failure inside DecrementCom is not followed by another attempt later.

I leave out a finalizer on purpose. It would call into COM from the finalizer thread, possibly after the provider itself has gone, and that is a worse failure than a forgotten Dispose. The session is also not meant to be shared between threads. Its fields have no locking, and an owner that needs cross-thread use must arrange that itself. A call after Dispose fails on the null pointer rather than reaching a released object.

RequestPermissions on the session asks for exactly one type, so the count it sends is 1, and its bool becomes 1 or 0 to suit the Win32 BOOL described on the native member. Asking for several types in one prompt still goes through ILocation directly, where pReportTypes stands for the first of count entries. I spell that out in the comment there, because the signature alone looks as if it takes a single Guid.

A test can use a fake ILocationProvider and a fake ILocation, with no location hardware involved. It should pin down one increment on construction, one decrement after two Dispose calls, and one decrement when a call inside a using block throws. It should also check that 1.5 seconds arrives as 1500, that 50 days raises OverflowException without reaching SetReportInterval, and that Register hands over the provider's EventConsumer. One thing still has to be checked in the provider: whether IncrementCom can return null when the platform is absent, because the session assumes that it returns a usable pointer or throws.

@@ -8,11 +8,16 @@
 
     /// <summary>
     /// Guid and method order must match the native vtable exactly; reordering members calls the
-    /// wrong slot.
+    /// wrong slot. Managed code that works with one report type can use LocationSession instead of
+    /// calling these members directly.
     /// </summary>
     [ComImport, Guid("AB2ECE69-56D9-4F28-B525-DE1B0EE44237"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface ILocation
     {
+        /// <summary>
+        /// dwRequestedReportInterval is in milliseconds. Keep the ILocation reference until
+        /// UnregisterForReport has been called.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RegisterForReport([MarshalAs(UnmanagedType.Interface)][In] ILocationEvents pEvents, [In] ref Guid reportType, [In] UInt32 dwRequestedReportInterval);
 
@@ -29,6 +34,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         UInt32 GetReportInterval([In] ref Guid reportType);
 
+        /// <summary>
+        /// LocationSession.ReportInterval takes a TimeSpan and refuses values that do not fit here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetReportInterval([In] ref Guid reportType, [In] UInt32 millisecondsRequested);
 
@@ -39,6 +47,7 @@
         void SetDesiredAccuracy([In] ref Guid reportType, [In] LocationAccuracy desiredAccuracy);
 
         /// <summary>
+        /// pReportTypes is the first of count consecutive report types.
         /// fModal is an Int32 used as a Win32 BOOL, zero for false and nonzero for true.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -61,7 +70,8 @@
         event EventHandler<LocationEventArgs> LocationChanged;
 
         /// <summary>
-        /// Increment the COM ref count and retrieve a pointer.
+        /// Increment the COM ref count and retrieve a pointer. Each call needs one matching
+        /// DecrementCom; LocationSession pairs the two.
         /// </summary>
         /// <returns>ILocation</returns>
         ILocation IncrementCom();
@@ -69,7 +79,7 @@
         /// <summary>
         /// Decrement the COM ref count and clean up if count is zero.
         /// </summary>
-        /// <param name="location">ILocation returned from IncrementCom.</param>
+        /// <param name="location">ILocation returned from IncrementCom, given back only once.</param>
         void DecrementCom(ILocation location);
 
         /// <summary>
@@ -91,6 +101,72 @@
 
     #endregion
 
+    #region Location Session
+
+    /// <summary>
+    /// Holds one counted reference to the location engine for a single report type.
+    /// Dispose gives the reference back but does not cancel a registration; call Unregister first.
+    /// </summary>
+    internal sealed class LocationSession : IDisposable
+    {
+        private readonly ILocationProvider provider;
+        private ILocation location;
+        private Guid reportType; // not readonly, it is passed by ref to the native calls
+
+        public LocationSession(ILocationProvider provider, Guid reportType)
+        {
+            this.provider = provider;
+            this.reportType = reportType;
+            this.location = provider.IncrementCom();
+        }
+
+        public LocationReportStatus Status { get { return location.GetReportStatus(ref reportType); } }
+
+        public LocationAccuracy DesiredAccuracy
+        {
+            get { return location.GetDesiredAccuracy(ref reportType); }
+            set { location.SetDesiredAccuracy(ref reportType, value); }
+        }
+
+        public TimeSpan ReportInterval
+        {
+            get { return TimeSpan.FromMilliseconds(location.GetReportInterval(ref reportType)); }
+            set { location.SetReportInterval(ref reportType, checked((UInt32)value.TotalMilliseconds)); }
+        }
+
+        public ILocationReportInternal GetReport()
+        {
+            return location.GetReport(ref reportType);
+        }
+
+        public void Register(TimeSpan requestedInterval)
+        {
+            location.RegisterForReport(provider.EventConsumer, ref reportType, checked((UInt32)requestedInterval.TotalMilliseconds));
+        }
+
+        public void Unregister()
+        {
+            location.UnregisterForReport(ref reportType);
+        }
+
+        public void RequestPermissions(IntPtr parentWindow, bool modal)
+        {
+            location.RequestPermissions(parentWindow, ref reportType, 1, modal ? 1 : 0);
+        }
+
+        public void Dispose()
+        {
+            ILocation held = location;
+            location = null;
+            if (held != null)
+            {
+                provider.DecrementCom(held);
+            }
+        }
+    }
+
+    #endregion
+
     #region Location Events
 
     /// <summary>
